A SwfMovie gives no sign when its movie data, text param or bg properties are replaced. A form showing a preview or a property grid for a movie must be told separately, or it keeps showing the old content. Let interested code subscribe to a movie and hear when one of these three is replaced, and whether the effect itself changed or only its settings. Assigning the object already held should stay silent. Edits made inside the held objects need not be reported. Code that just reads and assigns these members must work as before.

The three members of SwfMovie, MovieData, MovieParam and BgProperties, are plain wrappers: each getter returns a field and each setter stores the value and does nothing else. Any holder of the movie can swap one of them, and every other holder of the same movie learns of it only by reading again. That matters because the object is shared between parts of the program: the bg edit form takes its preview image from MovieData and hands BgProperties to a property grid, while the zone background assigns both members on its movie. A view that has read the old value has nothing to react to.

The setters are the one point every replacement has to pass through, so the notice belongs there. The alternative is for each piece of code that assigns a member to tell the views itself, but then every new assignment has to remember to do it, and a forgotten one shows up as a stale preview. An event on the movie costs nothing to those who do not subscribe, and keeps the type and name of each property as they are.

I considered INotifyPropertyChanged, which WinForms understands. It reports a property name as a string, though, and what a listener needs here is coarser: does the movie have to be loaded anew, or is it the same movie with other settings? AnimationEventType already has ChangeEffect and Update for that distinction, so the event args carry one of those values. New movie data reports ChangeEffect; a new text param or new bg properties report Update. A listener that must know which of the two settings moved can read both from the sender, which is the movie itself.

Since the three setters do the same thing apart from the field and the kind of change, I put the store and the raise into one small private generic helper that takes the field by reference. The properties then keep their one-line form. The helper assigns first and raises afterwards, so a handler that reads the member back sees the new value and not the outgoing one. The null-conditional call covers a movie nobody listens to.

Reassigning the object that is already held should not raise anything. The zone background both reads BgProperties from a movie and writes it back, so the same instance probably does come round again, and a reload or repaint for that would be waste. I compare by reference rather than with Equals, because two separate objects with equal content are still a replacement: a property grid bound to the first one would go on editing an object the movie no longer holds. Going to null or from null counts as a change as well, since the references differ.

Take a movie whose MovieData is A, with one subscriber. Assigning B today stores B and nobody hears of it; with the new setter B is stored and Changed is raised once with ChangeEffect. If BgProperties is null and P is assigned, P is stored as today and Changed is raised with Update. Assigning P a second time leaves P in place and raises nothing. Without a subscriber, all three assignments end with the same values as they do now.

There is a limit that the comment on the event has to state: only replacement is seen. If a property grid alters a value inside the PropertyList the movie holds, no setter runs and Changed stays silent. Reporting that would need support from the PropertyList class itself, which is a larger step. Handlers also run synchronously on the thread that makes the assignment, so an exception in a handler reaches the assigning code, though the new value is already stored by then.

A test should pin down the kind reported for each of the three members, that the sender is the movie, and that the member already returns the new value inside the handler. It should also check that assigning the held instance raises nothing, that replacing a value with null does raise, and that assignments without any subscriber go through without an exception.

@@ -11,19 +11,38 @@
         /// <summary>
         /// data for swf file to show
         /// </summary>
-        public EffectData MovieData { get => movieData; set => movieData = value; }
+        public EffectData MovieData { get => movieData; set => Replace(ref movieData, value, AnimationEventType.ChangeEffect); }
 
         private SwfTextParam movieParam;
         /// <summary>
         /// param for swf to adjust in special,include text content
         /// </summary>
-        public SwfTextParam MovieParam { get => movieParam; set => movieParam = value; }
+        public SwfTextParam MovieParam { get => movieParam; set => Replace(ref movieParam, value, AnimationEventType.Update); }
 
         private PropertyList bgProperties;
         /// <summary>
         /// properties for bg animation
         /// </summary>
-        public PropertyList BgProperties { get => bgProperties; set => bgProperties = value; }
+        public PropertyList BgProperties { get => bgProperties; set => Replace(ref bgProperties, value, AnimationEventType.Update); }
+
+        /// <summary>
+        /// raised after MovieData, MovieParam or BgProperties is replaced by another object.
+        /// Changes made inside the held objects are not reported.
+        /// </summary>
+        public event EventHandler<SwfMovieChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Stores the value, then raises Changed. Does nothing if the same object is already held.
+        /// </summary>
+        private void Replace<T>(ref T field, T value, AnimationEventType eventType) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+            field = value;
+            Changed?.Invoke(this, new SwfMovieChangedEventArgs(eventType));
+        }
 
         /// <summary>
         /// BgProperties is not set here and stays null until assigned.
@@ -84,6 +103,24 @@
     }
     #endregion
 
+    #region args
+    /// <summary>
+    /// tells what kind of change was made to a movie
+    /// </summary>
+    public class SwfMovieChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// ChangeEffect for new movie data, Update for a new text param or new bg properties
+        /// </summary>
+        public AnimationEventType EventType { get; }
+
+        public SwfMovieChangedEventArgs(AnimationEventType eventType)
+        {
+            EventType = eventType;
+        }
+    }
+    #endregion
+
     #region delegates
     /// <summary>
     /// Same shape as a Win32 window procedure: window handle, message, wParam, lParam and result.
